Reading a block of bytes from a stream that ends early quietly returns a shorter array, so every caller has to remember to check the length. Offer a byte read that reports a truncated block as a format error, and leave the existing read's results alone.

ReadBytes passes the size straight to BinaryReader.ReadBytes, which does not throw when the stream runs out. It returns whatever was left, and the comment above the call hands the length check to the caller. That differs from the fixed-size reads: ReadInt64 on a three-byte stream is expected to throw AiDataFormatException. The file header code reads an Int32 length and then asks for that many bytes, which is exactly where a cut-off file yields a short block. Whether that code compares the lengths afterwards still has to be checked.

I could make ReadBytes itself strict, but its comment states the short result as known behaviour, and a caller may lean on it, for instance to read up to the end of a stream. A separate method, ReadBytesExact, lets each caller choose and leaves present results alone. It goes through ReadBytes rather than calling the reader directly, so failures from the reader itself still take the one existing route, and only the length comparison is new. The comment in ReadBytes should point to the strict variant, since checking by hand is no longer the only choice.

Take a stream holding the bytes 1, 2, 3 and a size of 5. ReadBytes gives an array of length 3, today and afterwards. ReadBytesExact compares 3 with 5 and throws AiDataFormatException. With a size of 3, both give the same three bytes. A size of 0 gives an empty array from both, because 0 equals 0. A negative size makes BinaryReader throw, and that lands in the catch inside ReadBytes before any comparison happens.

Tests should pin down the short stream, the exact fit and the zero size for the new method, and also that ReadBytes still returns the shorter array. After a failed exact read the remaining bytes have already been consumed, so the stream is not rewound. Moving the header code over to the strict read is a separate decision.

@@ -58,10 +58,25 @@
             try
             {
                 // A stream that ends early gives a shorter array here, not an exception. The
-                // caller must check the length.
+                // caller must check the length, or call ReadBytesExact instead.
                 retVal = reader.ReadBytes(size);
             }
             catch (Exception)
+            {
+                throw new AiDataFormatException();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        ///  Read exactly the given number of Bytes from a Binary Reader.
+        ///  A stream that ends early is a format exception here, not a shorter array.
+        /// </summary>
+        public static byte[] ReadBytesExact(BinaryReader reader, Int32 size)
+        {
+            byte[] retVal = ReadBytes(reader, size);
+
+            if (retVal.Length != size)
             {
                 throw new AiDataFormatException();
             }
